Filling an interview from a submission level is all or nothing today. CopyFromSubmissionLevelForPromotion is the only way to get the source and supplier details across, and it overwrites the person, job, company and contact fields as well. An interview already built from a full job and person therefore cannot pick up its source without losing those values.

Callers should be able to take just the person details, just the job details (with company and contact), or just the source and supplier details from a submission level. The existing promotion call must still leave the same values on the interview.

CopyFromSubmissionLevelForPromotion is one straight run of assignments. It starts with the person's identity and ends with JobId, JobTitle and CompanyName, and in between it sets permission groups, status colours, and the source and supplier fields. There is no condition anywhere in it, so a caller who wants one group of values gets all of them. The comment above RecordSourceId says what that costs: the source fields are only set here, and interviews built through CopyFromJob and CopyFromPerson leave them as they were.

That makes the gap concrete. The header comment presents CopyFromJob and CopyFromPerson as two sides that can be combined, which is the natural route when the full records are at hand. An interview built that way still lacks its source and supplier details, and the only method that supplies them rewrites both sides from the submission level's flattened fields. The header also says an overlapping field keeps the value from the last call, so the order of calls matters: running the promotion copy last discards the fuller values, and running it first means copying both sides only to overwrite them.

Take an interview with JobId 40 and a green StatusColour, and a submission level with JobId 41, an amber StatusColour and RecordSourceId 7. Under the present lines, the one available call brings in RecordSourceId 7 but also leaves JobId at 41 and the colour at amber. With the source part callable on its own, the same interview ends with RecordSourceId 7, JobId still 40 and the colour still green. The full promotion call on the same pair still ends with 7, 41 and amber.

I want to cut the method along the lines it already suggests: person, job, and source. Each becomes a public static method taking the same two arguments, and the promotion method calls the three in turn. The mapping for every field still lives in exactly one place, so a part and the whole cannot drift apart. The names follow the existing CopyFrom wording but put the group first, as in CopySourceFromSubmissionLevel, so a reader can tell what gets written without opening the method.

The obvious alternative is a set of options on the promotion method saying which groups to copy. It would work, but the person's StatusColour sits between company and contact assignments, so the body would need several conditions around small clumps of lines. It would also mean a method named for promotion being called when nothing is promoted. Another possibility is to fill only fields that are still empty, but that guesses at intent: an unset value may be deliberate, and what counts as empty differs by field type. Separate methods let the caller say what is wanted.

Two fields need care when dividing the groups. StatusColour is assigned from the submission level's own StatusColour, beside CompanyStatusColour and ContactStatusColour, yet it belongs with the person, so it moves next to RecordImagePermissionGroup. The company and contact permission groups and colours go with the job identity. That makes the job part broader than CopyFromJob, which the header describes as filling one side while company/contact fields come with the promotion copy. I prefer to say so in the method's summary rather than add a fourth method for four fields.

The regrouping changes the sequence of assignments inside the promotion call. Today JobId, JobTitle and CompanyName are written last, after the supplier fields; afterwards they are written before the company permission group, and the source fields come last. Each target is a distinct property assigned once, so the final values are the same if the properties are plain storage, which they probably are. If an implementation of IInterview reacts to a setter, that is worth checking before relying on the new sequence.

Failure behaviour stays put. A null submission level fails today when PersonId is read for the first assignment, and it still does, because the person part runs first and begins with that same line. A submission level with no job set still passes that unset JobId straight through, both in the full copy and in the job part, and the existing comment about the missing check travels with the assignment. I do not want to introduce a check here, since it would alter what promotion does now.

Existing callers need no adjustment: the promotion method keeps its name, parameters and void return. The comments do need attention. The header has to mention that the parts can be called separately, and its rule about the last call winning applies to them too. The remark that source fields are only set here becomes the summary of the source method, reworded to tell a caller when to use it.

A test should pin the separation as much as the copying. Starting from an interview with distinct values in every field, each part should change its own group and leave the other two groups exactly as they were; StatusColour deserves an explicit assertion, because it must change with the person part and not with the job part. A further test should run the promotion copy and check every field against the submission level, which guards against an assignment being dropped while the groups are divided. Calling the three parts in any order should give that same result, since no field belongs to two of them.

@@ -3,8 +3,9 @@
  * loading the related records. Each static method only writes interview fields, so the methods
  * share no state. CopyFromJob and CopyFromPerson each fill one side and can be combined.
  * CopyFromSubmissionLevelForPromotion fills both sides at once, plus supplier, source and
- * company/contact fields. When methods are called in sequence, any overlapping field such as JobId
- * or StatusColour keeps the value from the last call.
+ * company/contact fields. Its three parts can also be called on their own, to take just the person,
+ * job or source details from a submission level. When methods are called in sequence, any
+ * overlapping field such as JobId or StatusColour keeps the value from the last call.
  */
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
@@ -51,8 +52,20 @@
         /// <summary>
         /// Takes person and job identity from the submission level's flattened fields rather than
         /// from full person or job objects, so one call fills both sides.
+        /// The three parts below write separate fields, so none of them overwrites another.
         /// </summary>
         public static void CopyFromSubmissionLevelForPromotion(IInterview interview, IPersonSubmissionLevel submissionLevel)
+        {
+            CopyPersonFromSubmissionLevel(interview, submissionLevel);
+            CopyJobFromSubmissionLevel(interview, submissionLevel);
+            CopySourceFromSubmissionLevel(interview, submissionLevel);
+        }
+
+        /// <summary>
+        /// Writes the same fields as CopyFromPerson, taken from the submission level, and leaves
+        /// job, company, contact and source fields untouched.
+        /// </summary>
+        public static void CopyPersonFromSubmissionLevel(IInterview interview, IPersonSubmissionLevel submissionLevel)
         {
             interview.PersonId = submissionLevel.PersonId;
             interview.PersonTitle = submissionLevel.PersonTitle;
@@ -60,16 +73,35 @@
             interview.PersonMiddleName =submissionLevel.PersonMiddleName;
             interview.PersonLastName = submissionLevel.PersonLastName;
             interview.RecordImagePermissionGroup = submissionLevel.RecordImagePermissionGroup;
+            interview.StatusColour = submissionLevel.StatusColour;
+        }
+
+        /// <summary>
+        /// Writes the job identity together with the company and contact fields, so it covers more
+        /// than CopyFromJob does. Person and source fields are left untouched.
+        /// </summary>
+        public static void CopyJobFromSubmissionLevel(IInterview interview, IPersonSubmissionLevel submissionLevel)
+        {
+            // JobId is copied as the submission level holds it; nothing here checks that it is
+            // set.
+            interview.JobId = submissionLevel.JobId;
+            interview.JobTitle = submissionLevel.JobTitle;
+            interview.CompanyName = submissionLevel.CompanyName;
 
             interview.CompanyRecordImagePermissionGroup = submissionLevel.CompanyRecordImagePermissionGroup;
             interview.ContactRecordImagePermissionGroup = submissionLevel.ContactRecordImagePermissionGroup;
 
-            interview.StatusColour = submissionLevel.StatusColour;
             interview.CompanyStatusColour = submissionLevel.CompanyStatusColour;
             interview.ContactStatusColour = submissionLevel.ContactStatusColour;
+        }
 
-            // The source and supplier fields are only set here, so interviews built through
-            // CopyFromJob and CopyFromPerson leave them as they were.
+        /// <summary>
+        /// Writes only the source and supplier fields. CopyFromJob and CopyFromPerson leave these
+        /// as they were, so call this as well when an interview built through them should carry
+        /// the submission level's source.
+        /// </summary>
+        public static void CopySourceFromSubmissionLevel(IInterview interview, IPersonSubmissionLevel submissionLevel)
+        {
             interview.RecordSourceId = submissionLevel.RecordSourceId;
             interview.SourceName1 = submissionLevel.SourceName1;
             interview.SourceName2 = submissionLevel.SourceName2;
@@ -81,12 +113,6 @@
             interview.SuppliedByPersonLastName = submissionLevel.SuppliedByPersonLastName;
             interview.SuppliedByPersonFirstName = submissionLevel.SuppliedByPersonFirstName;
             interview.SuppliedByCompanyName = submissionLevel.SuppliedByCompanyName;
-
-            // JobId is copied as the submission level holds it; nothing here checks that it is
-            // set.
-            interview.JobId = submissionLevel.JobId;
-            interview.JobTitle = submissionLevel.JobTitle;
-            interview.CompanyName = submissionLevel.CompanyName;
         }
     }
 }
